In the plain falling-block view, nothing shows where the current block will come down. With columns of different heights, players have to work out the landing spot by eye while the timer may be running. Mark the landing cell in the chosen column while a block falls.

The plain view draws the falling block in one place only: the slot of game.Column, at a height of game.Row times the cell size. That says where the block is now, not where it stops. The stopping place depends on how many numbers are already in that column, so the player has to count the free rows again after every move to another column.

Everything needed is already at hand. The board has 6 rows, game.Row counts down from the top, and game.Piles holds each column's entries, so the landing row from the top is 5 minus the pile's count. I draw an outline there with the same insets as the falling block, so the two line up when the block arrives. I prefer an outline to a faint copy of the tile with its number, because a second number on the board could be read as a block already placed. I also don't want to show the resulting sum, since that is the exercise itself.

With a cell of 80, a pile of 2 and a block in row 0, the present code draws only the block, 4 units below the board's top. The new code also draws an outline for row 3, at 244 units. For an empty column the outline sits in row 5, the bottom one. When the block reaches the landing row the outline goes away, and a pile of 6 or more gives a negative row, so nothing is drawn outside the board. The outline comes before the block, so the block stays on top.

The outline shares the existing condition of falling with a block above 0, and tap handling is untouched. I take it that the pile does not count the falling block, which is probably so because the block is drawn separately, but it still has to be checked. A test should pin down the row for an empty, a partly filled and a full column. The method's summary describes the board, so it should mention the outline too.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Plain falling-block view: question panel, result line, optional timer, then a 5-column
-        /// by 6-row board with the falling block on top.
+        /// by 6-row board with the falling block on top. While the block is above its landing cell,
+        /// that cell is outlined in the chosen column.
         /// </summary>
         void DrawFallPlain(Rect body, FallGame game, ActivityController activity)
         {
@@ -439,6 +440,19 @@
             }
             if (falling && game.Block > 0)
             {
+                // The landing row is counted from the top like game.Row: an empty column gives 5,
+                // the bottom row, and every pile entry moves it one row up.
+                var landing = 6 - 1 - game.Piles[game.Column].Count;
+                // No outline once the block has reached that row, or when the pile leaves no free
+                // row on the board.
+                if (landing >= 0 && game.Row < landing)
+                {
+                    // A see-through Sun panel with an Ink panel inside it leaves a 3-unit outline,
+                    // which cannot be mistaken for a placed tile.
+                    var target = new Rect(board.x + game.Column * slot + 5f, board.y + landing * cell + 4f, slot - 10f, cell - 8f);
+                    Panel(target, new Color(Sun.r, Sun.g, Sun.b, 0.55f), shadow: false);
+                    Panel(new Rect(target.x + 3f, target.y + 3f, target.width - 6f, target.height - 6f), Ink, shadow: false);
+                }
                 // The falling block sits at game.Column, with game.Row counted down from the top
                 // of the board.
                 var block = new Rect(board.x + game.Column * slot + 5f, board.y + game.Row * cell + 4f, slot - 10f, cell - 8f);
